Asking for the satellite map version gives back null in two quite different situations: when the service answers No Content, meaning it offers no satellite version, and when the request fails or its answer is unusable. A caller cannot tell "there is none" from "we could not find out", so it cannot sensibly decide between hiding the satellite layer and asking again later. Callers need a way to learn which of these happened, along with the version when there is one. Code that only wants the version string must keep working and getting exactly what it gets today.

The version lookup squeezes every outcome into one string. An OK answer gives the "isbn" value from the body. A No Content answer gives null, and so do a missing response, any exception and, through the last return in the method, any other status code. The code plainly knows the difference, since No Content has its own branch with its own comment, but that knowledge is lost at the return statement.

The difference matters because the two kinds of null call for opposite reactions. No Content is a definite answer from the service, and asking again straight away is unlikely to change it. A timeout or an I/O error says nothing about the satellite map at all, and a later attempt may well succeed. With RequestTimeout at 60 seconds, a caller that repeats the request on every null could spend a long time waiting for something it has in effect already been told.

I want a second query that returns a small result holding a status and the version. Three statuses cover it: Failed, NotProvided and Provided. I put Failed first so that the enum's zero value is the cautious one and never claims an answer that was not received. QuerySatelliteMapVersionAsync takes over the existing body, and GetSatelliteMapVersionAsync becomes a thin wrapper that awaits it and hands back only the Version. That leaves one request path, so the two methods cannot drift apart.

Other shapes are worse. A marker string for No Content would reach code that treats the return value as a real version. Letting exceptions escape would distinguish failures, but the present method swallows them on purpose and its callers rely on a null. Changing the return type or adding a parameter to the existing method is also out: ChinaMapVersionModel passes GetSatelliteMapVersionAsync as a method group to an executor's ExecuteAsync, so its signature has to stay a single CancellationToken returning Task<string>. Giving the richer query its own name instead of an overload also keeps that method group unambiguous.

Take a No Content answer first. Today the caller gets null. With the change the query gives NotProvided with a null Version, and the string method still gives null. Take an OK answer with the body {"isbn":"516"}. Today the caller gets "516", and afterwards the query gives Provided with "516" while the string method still gives "516". A 500 answer matches neither branch and ends at the last return, so it is null today and becomes Failed with a null Version.

The awkward case is an OK answer whose body has no "isbn", such as {}. The Version property is then null, and calling that Provided would be a lie. It is not No Content either, because the service never said it has no satellite version. I treat it as Failed, since nothing usable was learned. A body consisting of the literal null deserializes to a null object, so reading Version throws, the catch takes it, and the result is Failed as well, which is consistent. I compare against null only: an empty "isbn" string is passed through today, and it keeps being passed through, with status Provided.

Cancellation stays as it is. The catch takes every Exception, so a cancelled token yields null today and will yield Failed from the new query. A caller holding the token can check it if it needs to separate the two, and throwing from one method but not the other would be a surprise. The comments on No Content and in the catch both speak of returning null, so they need rewording to speak of the result instead.

A test should pin down the mapping for No Content, OK with a version, OK without the field, another status code and a cancelled token, and check for each that the string method returns the same as before. The client is created inside the method, so such a test probably needs a local stand-in for the service or some way to supply the response. I leave that out, because it is a separate matter from reporting the outcome.

@@ -16,6 +16,30 @@
             public string Version { get; set; }
         }
 
+        public enum SatelliteMapStatus
+        {
+            // The request failed or its answer was unusable, so nothing is known.
+            Failed,
+            // The service answered that it gives no satellite version.
+            NotProvided,
+            // The service gave a version.
+            Provided
+        }
+
+        public sealed class SatelliteMapVersionResult
+        {
+            internal SatelliteMapVersionResult(SatelliteMapStatus status, string version = null)
+            {
+                Status = status;
+                Version = version;
+            }
+
+            public SatelliteMapStatus Status { get; private set; }
+
+            // Null unless Status is Provided.
+            public string Version { get; private set; }
+        }
+
         /// <summary>
         /// Satellite map version service endpoint.
         /// </summary>
@@ -26,7 +50,15 @@
         // 30 sec impairs 6 % of error recovery rate.
         static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(60.0);
 
+        // Returns the version only, or null if there is none for whatever reason.
         public static async Task<string> GetSatelliteMapVersionAsync(CancellationToken token)
+        {
+            var result = await QuerySatelliteMapVersionAsync(token);
+            return result.Version;
+        }
+
+        // Returns the version together with the reason why it may be missing.
+        public static async Task<SatelliteMapVersionResult> QuerySatelliteMapVersionAsync(CancellationToken token)
         {
             try
             {
@@ -37,7 +69,7 @@
                     // No HTTP response means no version is known, the same result as a failure.
                     if (response == null)
                     {
-                        return null;
+                        return new SatelliteMapVersionResult(SatelliteMapStatus.Failed);
                     }
 
                     using (var readStream = await response.Content.ReadAsStreamAsync())
@@ -46,20 +78,22 @@
                     {
                         var serializer = new JsonSerializer();
 
-                        // No Content means the service gives no satellite version, so the caller
-                        // gets null.
+                        // No Content means the service gives no satellite version. That is an
+                        // answer and not a failure, so it has its own status.
                         if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
                         {
                             //Guaranteed 100% SATMAP blockage.
-                            return null;
+                            return new SatelliteMapVersionResult(SatelliteMapStatus.NotProvided);
                         }
                         else if (response.StatusCode == System.Net.HttpStatusCode.OK)
                         {
-                            // The body's "isbn" field is taken as the version string; it may be
-                            // null if the field is absent.
+                            // The body's "isbn" field is taken as the version string; if the field
+                            // is absent, nothing is known, the same result as a failure.
                             var deserializableData = serializer.Deserialize<SatelliteMapData>(jsonReader);
+                            var version = deserializableData.Version;
 
-                            return deserializableData.Version;
+                            return new SatelliteMapVersionResult(
+                                version == null ? SatelliteMapStatus.Failed : SatelliteMapStatus.Provided, version);
                         }
                     }
                 }
@@ -67,11 +101,11 @@
             catch (Exception)
             {
                 // When there was an exception b/c of I/O error or target server was not avaliable, 
-                // The app doesn't have the latest version of Satallite map. Thus returns null as a failure result.
-                return null;
+                // The app doesn't have the latest version of Satallite map. Thus returns a failure result.
+                return new SatelliteMapVersionResult(SatelliteMapStatus.Failed);
             }
 
-            return null;
+            return new SatelliteMapVersionResult(SatelliteMapStatus.Failed);
         }
 
         static HttpRequestMessage CreateRequest(string url)
